The listener can end up deaf while still reporting that it listens. If registering the stack callback fails, IsListening stays true and later Start calls do nothing. Responses that arrive just as Start runs can be lost, and one read/write response that fails to be read or published blocks all later ones, even after a restart. Stop also leaves some queued replies behind.

Start should return once registration has ended, within a fixed limit, and a failed one should leave the listener stopped and startable. A single bad response must cost only itself. After Stop, nothing more is queued and every queue is empty.

The listener has two states, listening or not, and the rest of the program presumably trusts IsListening to tell which. At present the flag can say yes while nothing arrives, and there are three separate ways to get there. They all come from how a listening session begins, runs and ends, so I treat them as one job rather than three small repairs.

The first is in how a session begins. CreateSilentWindow assigns a new window, sets IsListening to true and only then calls Initialize, which registers the stack callback. If Initialize throws, the exception goes to the shared task exception handler, but the flag has already been set and nothing takes it back. Start sees true, attaches its handlers and returns as if all were well. The next Start finds IsListening true and returns at once, so the only way out is to call Stop first, and no caller has a reason to do that.

The second is an ordering gap in the same place. Start polls for the flag with a one millisecond sleep and attaches its handlers after the loop. Meanwhile the pool thread goes straight from setting the flag to Initialize. A response that comes in after registration but before the subscriptions raises an event nobody is listening to, and it is simply gone. The sleep makes this more likely, because Start sleeps once more even after it has seen the flag turn true.

The cure for both is to do the cheap work on the caller's thread, in the right order. Under _isListeningLock, Start creates the window, attaches the handlers and sets IsListening, and only then hands the window to a pool task that registers the callback. The polling loop then has no purpose, and neither does the System.Threading import that served its sleep. Registration itself stays on a pool thread as today, because I have no grounds to assume it is safe on the thread that calls Start.

Dropping the loop without a replacement would make Start return sooner than it does now, and a request sent right after it might beat the registration. So Start waits for the registration task, up to 5000 milliseconds. I use Task.WaitAny because it does not rethrow a fault: the exception keeps its present route to the shared handler, and Start throws nothing new. The limit is there because how long registration takes depends on the stack wrapper, which has to be checked; an unbounded wait could hang a caller who returns today. If the limit passes, IsListening is still true and registration carries on in the background.

When Initialize throws, RegisterStackCallback ends the session and rethrows. It does so only if the window it was given is still the current one and the listener is still listening. Without that test, a slow failure from a first session could shut down a second one begun after a Stop. The order of events matters for the caller too: the session is ended before the task completes, so when Start comes back from a failed registration within the limit, IsListening is already false.

The third fault is in ReadBacnetResponse. The flag _processingResponse is cleared only after the loop finishes normally. Say A, B and C are queued and reading B's bytes throws. Under the present lines A is published, the exception leaves the method, C stays in the queue and the flag stays true. When D arrives, OnReadWriteResponseAvailable enqueues it, sees true and returns without starting a task. From then on every read/write response piles up unread. Stop does not help, since it empties the queue but leaves the flag alone.

I put the loop in a try block and move the closing step into a finally. With the same input, A is published and B's exception still goes to the shared handler. On the way out the step finds C in the queue, keeps the flag true and starts a new task. That task publishes C, finds the queue empty and sets the flag to false, so D starts a worker of its own. This cannot loop forever on a bad item, because B was dequeued before it failed.

The obvious alternative is to catch inside the loop, per item, and carry on. The private-transfer path does swallow its failures, but copying that here would hide errors that the shared handler receives today. Letting the exception out and passing the remainder to a fresh task keeps the report and still drains the queue. The closing step has to be a method of its own, since C# does not allow a return out of a finally block. It runs with ReadBacnetResponseLock still held, so the new task waits its turn exactly as it does now.

Then there is the end of a session. Stop empties the private-transfer processor and the read/write queue but not the processors for file writes, object creation, file reads and range reads. Replies waiting there can still be read and published after Stop has returned. All of them get the same RemoveAll call that the private-transfer processor already has. This does change something a caller could notice: a reply of those four kinds still waiting at Stop is now dropped, as read/write ones already are.

Emptying the queues is not quite enough on its own. A callback that has already picked up its handler when Stop detaches it can still run and enqueue after the queues were cleared. So the six handlers that queue something go through EnqueueForSession, which takes _isListeningLock and runs the enqueue only if the listener is listening and the sender is the current window. Stop does its work under the same lock, so an enqueue either comes first and is cleared, or comes later and is refused. The sender test also covers a quick Stop and Start, where the flag alone would let an old window's reply into the new session.

I keep the handlers that publish at once, such as the one just before the read/write handler, out of this. They leave nothing in a queue, and publishing under the lock would run subscriber code there. An item that a worker has already dequeued when Stop is called may likewise still be published, as it may today. Taking it back would mean making Stop wait for the worker, which would deadlock a subscriber that calls Stop from inside a publish.

Lock order needs some care. The read/write path now takes _isListeningLock and then _stackResponses, while the worker takes ReadBacnetResponseLock and then _stackResponses. Nothing holding _isListeningLock asks for ReadBacnetResponseLock, so a subscriber that stops the listener during a read/write publish is safe. The other processors are called with the session lock held, which is harmless as long as they do not hold their own lock while running their action; that is probably so, but should be checked.

Tests should pin down each promise separately. With a registration that throws, IsListening is false after Start and a second Start tries again. With a wrapper that calls back during registration, that response is published. With three read/write responses where the second read throws, the first and third are published, and a fourth sent later is too. After Stop, RemoveAll has been called on all five processors, and an event raised through a handler captured before Stop queues nothing. A second Start while listening should still register only once.

@@ -13,7 +13,6 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
-    using System.Threading;
     using System.Threading.Tasks;
     using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
     using CustomTaskExceptionHandler = Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util.CustomTaskExceptionHandler;
@@ -33,14 +32,19 @@
         private readonly ConcurrentQueue<ReadWriteResponse> _stackResponses;
 
         /// <summary>
-        /// Guards IsListening between Start's polling loop on the caller thread and
-        /// CreateSilentWindow on a pool thread.
+        /// Guards IsListening, the current window and its subscriptions. The queueing handlers take
+        /// it too, so an enqueue either comes before Stop clears the queues or is refused.
         /// </summary>
         private readonly object _isListeningLock = new object();
 
         /// <summary>
-        /// Replaced by CreateSilentWindow on each Start before IsListening turns true, so Start
-        /// attaches its handlers to the instance whose Initialize registers the stack callback.
+        /// Longest time Start waits for the callback registration to end.
+        /// </summary>
+        private const int RegistrationWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Replaced on each Start by an instance that has its handlers attached before its
+        /// Initialize registers the stack callback.
         /// </summary>
         internal SilentWindowForHandlingStackMessages WindowForHandlingStackMessages;
 
@@ -102,33 +106,40 @@
         }
 
         /// <summary>
-        /// Returns only after the background task has created the new window, so the event
-        /// subscriptions below target that instance; a second call while listening does nothing.
+        /// Attaches the handlers before the callback is registered, so no response can arrive
+        /// ahead of them, then waits for the registration to end. IsListening is false again if
+        /// the registration failed; a second call while listening does nothing.
         /// </summary>
         public void Start()
         {
-            if (IsListening)
-            {
-                return;
-            }
-
-            // CreateSilentWindow runs on a pool thread; any exception from it goes to the shared
+            SilentWindowForHandlingStackMessages window;
+            lock (_isListeningLock)
+            {
+                if (IsListening)
+                {
+                    return;
+                }
+
+                window = new SilentWindowForHandlingStackMessages();
+                WindowForHandlingStackMessages = window;
+                AttachHandlers();
+                IsListening = true;
+            }
+
+            // The registration runs on a pool thread; any exception from it goes to the shared
             // task exception handler.
-            Task.Factory.StartNew(CreateSilentWindow).ContinueWith(CustomTaskExceptionHandler.HandleTaskExceptionWithoutWait);
-
-            var isListening = false;
-            // Polls every millisecond, reading IsListening under the same lock CreateSilentWindow
-            // writes it under.
-            while (!isListening)
-            {
-                lock (_isListeningLock)
-                {
-                    isListening = IsListening;
-                }
-
-                Thread.Sleep(1);
-            }
-
+            var registration = Task.Factory.StartNew(() => RegisterStackCallback(window));
+            registration.ContinueWith(CustomTaskExceptionHandler.HandleTaskExceptionWithoutWait);
+
+            // WaitAny does not rethrow a failed registration to the caller of Start.
+            Task.WaitAny(new[] { registration }, RegistrationWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// Subscribes to the current window; called with _isListeningLock held.
+        /// </summary>
+        private void AttachHandlers()
+        {
             WindowForHandlingStackMessages.ReadWriteResponseAvailable += OnReadWriteResponseAvailable;
             WindowForHandlingStackMessages.IamResponseAvailable += OnIamResponseAvailable;
             WindowForHandlingStackMessages.PrivateTransferDataRecieved += OnPrivateTransferDataRecieved;
@@ -140,16 +151,28 @@
         }
 
         /// <summary>
-        /// Detaches all eight handlers, empties the private-transfer processor and the read/write
-        /// queue, then clears IsListening so a later Start builds a fresh window.
+        /// Ends the session under the lock the queueing handlers take, so a callback already on its
+        /// way in cannot queue anything after Stop has returned.
         /// </summary>
         public void Stop()
         {
-            if (!IsListening)
-            {
-                return;
-            }
-
+            lock (_isListeningLock)
+            {
+                if (!IsListening)
+                {
+                    return;
+                }
+
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Detaches all eight handlers, empties every queue, then clears IsListening so a later
+        /// Start builds a fresh window; called with _isListeningLock held.
+        /// </summary>
+        private void EndSession()
+        {
             WindowForHandlingStackMessages.ReadWriteResponseAvailable -= OnReadWriteResponseAvailable;
             WindowForHandlingStackMessages.IamResponseAvailable -= OnIamResponseAvailable;
             WindowForHandlingStackMessages.PrivateTransferDataRecieved -= OnPrivateTransferDataRecieved;
@@ -159,6 +182,10 @@
             WindowForHandlingStackMessages.FileReadResponse -= OnFileReadResonpse;
             WindowForHandlingStackMessages.ReadRangeResponseEvent -= OnReadRangeResonpseEvent;
             _privateTranferPacketQueue.RemoveAll();
+            _fileWriteRequest.RemoveAll();
+            _objectCreateProcessor.RemoveAll();
+            _fileReadResponseQueue.RemoveAll();
+            _readRangeResponseQueue.RemoveAll();
 
             // Drains by dequeuing until empty; the dequeued items are discarded without being
             // published.
@@ -172,19 +199,44 @@
         public bool IsListening { get; private set; }
 
         /// <summary>
-        /// The order matters: the new instance is assigned before IsListening is set, which Start
-        /// waits for, and only then does Initialize register the stack callback.
-        /// </summary>
-        private void CreateSilentWindow()
-        {
-            WindowForHandlingStackMessages = new SilentWindowForHandlingStackMessages();
-            
+        /// Registers the callback of the given window. A failure ends the session, so Start can be
+        /// called again, and is rethrown for the shared task exception handler.
+        /// </summary>
+        private void RegisterStackCallback(SilentWindowForHandlingStackMessages window)
+        {
+            try
+            {
+                window.Initialize();
+            }
+            catch (Exception)
+            {
+                lock (_isListeningLock)
+                {
+                    // A Stop, or a Stop and a new Start, may have come in between; a later session
+                    // must not be ended by the failure of an earlier one.
+                    if (IsListening && ReferenceEquals(window, WindowForHandlingStackMessages))
+                    {
+                        EndSession();
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the enqueue step only while listening and only for events of the current window; a
+        /// handler that was already being called when Stop detached it is refused here.
+        /// </summary>
+        private void EnqueueForSession(object sender, Action enqueue)
+        {
             lock (_isListeningLock)
             {
-                IsListening = true;
-            }
-
-            WindowForHandlingStackMessages.Initialize();
+                if (IsListening && ReferenceEquals(sender, WindowForHandlingStackMessages))
+                {
+                    enqueue();
+                }
+            }
         }
 
         /// <summary>
@@ -198,13 +250,18 @@
 
         // Response received by Bacnetresponselistener.
         private void OnReadWriteResponseAvailable(object sender, EventArgs<ReadWriteResponse> eventArgs)
+        {
+            EnqueueForSession(sender, () => AddReadWriteResponse(eventArgs.Value));
+        }
+
+        private void AddReadWriteResponse(ReadWriteResponse readWriteResponse)
         {
             // Only the first response of a burst starts a worker task. Later ones just enqueue and
             // rely on the running ReadBacnetResponse loop to drain them. The enqueue and the flag
             // are one step under _stackResponses, as is the worker's clearing of the flag.
             lock (_stackResponses)
             {
-                _stackResponses.Enqueue(eventArgs.Value);
+                _stackResponses.Enqueue(readWriteResponse);
                 if (_processingResponse)
                     return;
                 _processingResponse = true;
@@ -222,7 +279,7 @@
 
         private void OnPrivateTransferDataRecieved(object sender, EventArgs<PrivateTransferResponse> eventArgs)
         {
-            _privateTranferPacketQueue.AddDataItemtoQueue(eventArgs.Value);
+            EnqueueForSession(sender, () => _privateTranferPacketQueue.AddDataItemtoQueue(eventArgs.Value));
         }
 
         /// <summary>
@@ -258,7 +315,8 @@
         /// <summary>
         /// Drains the queue in order, reading each response's bytes by request id and publishing
         /// it. Example: A, B and C arrive together; A starts this task, B and C only enqueue, and
-        /// this loop publishes all three, then finds the queue empty and clears the flag.
+        /// this loop publishes all three, then finds the queue empty and clears the flag. If B
+        /// fails, its exception ends this task and C is left to a new one.
         /// </summary>
         private void ReadBacnetResponse()
         {
@@ -266,29 +324,41 @@
             {
                 _processingResponse = true;
 
-                while (_stackResponses.TryDequeue(out var readWriteResponseStackMessage))
-                {
-                    var responseData = _bacnetStackWrapper.ReadResponse(readWriteResponseStackMessage.RequestId, readWriteResponseStackMessage.ResponseLength);
-                    readWriteResponseStackMessage.Buffer = responseData;
-
-                    new Action<ReadWriteResponse>(_bacnetEventBroker.Publish).Invoke(readWriteResponseStackMessage);
-                }
-
-                // A response enqueued after the last empty dequeue starts a new task.
-                lock (_stackResponses)
-                {
-                    // The emptiness check and the flag update share the _stackResponses lock with
-                    // the enqueue, so an item added after the loop either sees the flag still true
-                    // here and is picked up by a new task, or arrives after it is cleared and
-                    // starts one itself.
-                    _processingResponse = !_stackResponses.IsEmpty;
-                    if (!_processingResponse)
-                        return;
-                }
-                // Started while ReadBacnetResponseLock is still held, so the new task waits until
-                // this one exits and then drains what remains.
-                Task.Factory.StartNew(ReadBacnetResponse).ContinueWith(CustomTaskExceptionHandler.HandleTaskExceptionWithoutWait);
-            }
+                try
+                {
+                    while (_stackResponses.TryDequeue(out var readWriteResponseStackMessage))
+                    {
+                        var responseData = _bacnetStackWrapper.ReadResponse(readWriteResponseStackMessage.RequestId, readWriteResponseStackMessage.ResponseLength);
+                        readWriteResponseStackMessage.Buffer = responseData;
+
+                        new Action<ReadWriteResponse>(_bacnetEventBroker.Publish).Invoke(readWriteResponseStackMessage);
+                    }
+                }
+                finally
+                {
+                    FinishOrScheduleNextDrain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag when the queue is empty, otherwise starts a new task for what remains.
+        /// </summary>
+        private void FinishOrScheduleNextDrain()
+        {
+            lock (_stackResponses)
+            {
+                // The emptiness check and the flag update share the _stackResponses lock with the
+                // enqueue, so an item added after the loop either sees the flag still true here
+                // and is picked up by a new task, or arrives after it is cleared and starts one
+                // itself.
+                _processingResponse = !_stackResponses.IsEmpty;
+                if (!_processingResponse)
+                    return;
+            }
+            // Started while ReadBacnetResponseLock is still held, so the new task waits until the
+            // calling one exits and then drains what remains.
+            Task.Factory.StartNew(ReadBacnetResponse).ContinueWith(CustomTaskExceptionHandler.HandleTaskExceptionWithoutWait);
         }
 
         /// <summary>
@@ -297,7 +367,7 @@
         private void OnWriteFileResponse(object sender, EventArgs<FileWriteReponseData> e)
         {
             var fileWriteReponseData = e.Value;
-            _fileWriteRequest.AddDataItemtoQueue(fileWriteReponseData);
+            EnqueueForSession(sender, () => _fileWriteRequest.AddDataItemtoQueue(fileWriteReponseData));
         }
 
         /// <summary>
@@ -316,7 +386,7 @@
         private void OnCreateObjectResponse(object sender, EventArgs<ObjectCreateResponse> e)
         {
             var objectCreateResponse = e.Value;
-            _objectCreateProcessor.AddDataItemtoQueue(objectCreateResponse);
+            EnqueueForSession(sender, () => _objectCreateProcessor.AddDataItemtoQueue(objectCreateResponse));
         }
 
         /// <summary>
@@ -332,7 +402,7 @@
 
         private void OnFileReadResonpse(object sender, EventArgs<FileReadResponse> e)
         {
-            _fileReadResponseQueue.AddDataItemtoQueue(e.Value);
+            EnqueueForSession(sender, () => _fileReadResponseQueue.AddDataItemtoQueue(e.Value));
         }
 
         /// <summary>
@@ -347,7 +417,7 @@
 
         private void OnReadRangeResonpseEvent(object sender, EventArgs<ReadRangeResponse> e)
         {
-            _readRangeResponseQueue.AddDataItemtoQueue(e.Value);
+            EnqueueForSession(sender, () => _readRangeResponseQueue.AddDataItemtoQueue(e.Value));
         }
 
         /// <summary>
